The dialog has two reply handlers, one for the settings reply and one for the redundancy reply, and their bodies are the same block copied twice. The OK button and the redundancy combo box also repeat the same steps before sending a Set: show the mask, start the progress bar and start the timeout timer. A fix to one copy can easily miss the other. Each behaviour should live in one place. The popups, the mask handling and the timeout behaviour must stay exactly as they are for every reply tag and every send path.

Two handlers are attached to the per-IP message manager: `wndDanteSetting_GetDanteSetRedundancy` and `DanteSettingViewModel_GetDanteSetting`. Their bodies are identical line for line. Each returns early unless the window is loaded and visible. Each creates a `PopupWindow` owned by the dialog and shows the `mainWnd_success` text only when `(byte)e.tag` is 0. Each then stops `m_cmdTimer`, hides `gridMask` and turns off `IsIndeterminatePB.IsIndeterminate`. The second handler's comment even says it "uses the same reply handling as the redundancy response". That comment admits the duplication, but nothing in the code enforces it.

The send side has the same problem at a smaller scale. `btn_ok_Click` and `com_danteRedundancy_SelectionChanged` both guard on `DevManager.Demos[ip].Device != null`. Inside that guard each one makes `gridMask` visible, sets the progress bar indeterminate and calls `m_cmdTimer.Start()` before calling `CmdManager.SetDanteSetting`. If the busy state ever needs another step, such as disabling a button, both copies would need it, and so would the reply copies that undo it.

I plan to keep the existing reply body as one private method that takes the `NetEventArgs`. Both event handlers stay in place under their current names and signatures and forward to it. The handlers have to keep their signatures because `ContentRendered` subscribes them and `OnClosed` unsubscribes them by creating new delegates from the same method groups. Delegate equality depends on the method, so the handlers must remain distinct, subscribable methods.

I could have one handler call the other directly, since the signatures match. That would leave the settings reply running through a method named for redundancy, which is confusing. A neutral shared method states the intent clearly.

On the send side I plan a small helper that performs the three busy steps in their current order: mask visible, then indeterminate, then timer start. Both Set paths will call it just before `CmdManager.SetDanteSetting`, inside the same device-null guard, so an offline device still shows no mask. The combo box path still calls `JudgeIpPanelVisible` afterwards whether or not anything was sent. The helper goes next to `ShowError`, which already holds the dialog's other small UI helper.

I will not touch `CmdTimerProc`. It clears the mask in a slightly different order and is reached from the dispatcher through the timer. Folding it in would change the order of the timer stop without any benefit that belongs to this change. The initial Get in `ContentRendered` also stays as it is. It never starts the timer or shows the mask, and its comment already says so.

Behaviour should not change at all. With the dialog visible, a redundancy reply with tag 0 shows the success popup, stops the timer and hides the mask, both today and afterwards. A settings reply with tag 1 shows no popup but still stops the timer, hides the mask and clears the progress bar, both today and afterwards. If a reply arrives after the dialog closes, both paths return before creating the popup, just as now. When OK is pressed with a valid manual form and a connected device, the mask becomes visible, the progress bar spins, the timer starts and the Set is sent, in the same order as before.

A test should check the following. Each of the two events with tag 0 produces exactly one success popup and leaves the mask hidden. A non-zero tag produces no popup and still leaves the mask hidden. The handlers do nothing once the window is hidden. OK and a drop-down redundancy change both leave the mask visible with the timer running until a reply or the timeout clears it. After `OnClosed`, raising either event should not reach the dialog, which confirms that unsubscription still matches the original handlers.

@@ -124,6 +124,14 @@
         /// </summary>
         private void wndDanteSetting_GetDanteSetRedundancy(object sender, NetEventArgs e)
         {
+            this.HandleCommandReply(e);
+        }
+
+        /// <summary>
+        /// 处理设置与获取指令的回应报文
+        /// </summary>
+        private void HandleCommandReply(NetEventArgs e)
+        {
             // Replies that arrive after the dialog has closed or been hidden are ignored, so no
             // popup is opened on a window that is gone.
             if (!this.IsLoaded || !this.IsVisible)
@@ -180,26 +188,9 @@
         /// </summary>
         private void DanteSettingViewModel_GetDanteSetting(object sender, NetEventArgs e)
         {
-            if (!this.IsLoaded || !this.IsVisible)
-            {
-                return;
-            }
-            PopupWindow win1 = new PopupWindow();
-            win1.Owner = this;
             // Uses the same reply handling as the redundancy response: a success popup for tag 0,
             // then the timer is stopped and the mask hidden for every tag.
-            switch ((byte)e.tag)
-            {
-                case 0:
-                    {
-                        String dispString = this.TryFindResource("mainWnd_success").ToString();
-                        win1.ShowMessage(dispString, EnumButtonStyle.OK, EnumMessageType.OK);
-                        break;
-                    }
-            }
-            this.m_cmdTimer.Stop();
-            this.gridMask.Visibility = Visibility.Hidden;
-            this.IsIndeterminatePB.IsIndeterminate = false;
+            this.HandleCommandReply(e);
         }
 
         #endregion
@@ -267,11 +258,19 @@
             // shown.
             if (DevManager.Demos[ip].Device != null)
             {
-                this.gridMask.Visibility = Visibility.Visible;
-                this.IsIndeterminatePB.IsIndeterminate = true;
-                this.m_cmdTimer.Start();
+                this.BeginCommand();
                 CmdManager.SetDanteSetting(this.ip,DevManager.Demos[ip].Device.IPAddr, viewModel.GetDanteSetting(), CommonSetOrGet.Set);
             }
+        }
+
+        /// <summary>
+        /// 发送指令前显示遮罩并启动超时计时
+        /// </summary>
+        private void BeginCommand()
+        {
+            this.gridMask.Visibility = Visibility.Visible;
+            this.IsIndeterminatePB.IsIndeterminate = true;
+            this.m_cmdTimer.Start();
         }
 
         private void ShowError(string error)
@@ -306,9 +305,7 @@
             //执行设置的操作
             if (DevManager.Demos[ip].Device != null)
             {
-                this.gridMask.Visibility = Visibility.Visible;
-                this.IsIndeterminatePB.IsIndeterminate = true;
-                this.m_cmdTimer.Start();
+                this.BeginCommand();
                 CmdManager.SetDanteSetting(this.ip, DevManager.Demos[ip].Device.IPAddr, setRedundancy, CommonSetOrGet.Set);
             }
             // The layout is updated even when the device is offline and nothing was sent.
